The save tests prove that a fresh save gets a quality trailer and that a vanilla save, a wrong game name or a wrong seed are rejected. Two cases the trailer layout invites are never exercised. One is saving a game that was itself loaded from a trailer, which could stack a second trailer or lose state. The other is a trailer whose checksum does not match, which could be trusted anyway. Add cases that pin both down: a re-save carries exactly one trailer and restores everything, and a damaged checksum leaves quality cleared.

The save section of this test class places an assembler, a sorter, a splitter and a coater through PlaceWithQuality, saves, and reads the file back with TrailerStart. That helper scans backward for an offset where the magic 0x53595351 and version 1 appear and where the declared length plus 16 bytes ends exactly at the file end. The comment above it describes the trailer as magic, version, length, payload and checksum. So the layout has a checksum, but no test ever makes it fail.

The existing save test covers one save followed by one load. It checks the "written" log line with planets=1 buildings=2 pools=1 and then each of the eight restored values. The Theory covers three rejection paths: a trailer cut off ("vanilla"), a trailer under another save name, and a trailer paired with a seed-2 game. A damaged trailer is not among them, and neither is a second save of a game that came from a trailer.

The re-save case matters because TrailerStart only proves there is a well-formed trailer at the end. If saving a loaded game appended a new trailer behind bytes that still held the old one, TrailerStart would find the last trailer and the test would pass. The file would still grow with every save. Counting the magic-plus-version pairs across the whole file catches that. For a correct save the count is 1. For a stacked one it would be 2, because the earlier trailer keeps its own magic and version even though its length no longer reaches the file end.

So I want a small counting helper next to TrailerStart. It walks every offset i with i + 8 within the array and counts the positions where both ints match. I do not add the length check here, on purpose, because a stacked trailer would fail it. The vanilla part of a save could in principle contain those eight bytes by chance. That is very unlikely, and the existing first test already gives a baseline. I also assert the count is 1 right after the first save there, so a false match in ordinary save bytes would show up in the simplest test and not only in the new one.

The re-save test also has to prove that the state survives the second round trip. The first test already spells out all eight values in a row. Copying those eight asserts into a second test invites drift, so I move them into an AssertRestored helper next to AssertCleared. The existing test then calls it at the same point, after host.Frames(60). Every value and every assertion stays the same. Only the place where they are written moves. The comment about the 60 ticked frames stays just above and is still true.

Here is the re-save flow. A new game gets the layout and is saved under one name. A new game is loaded from that save, runs ten frames, and is saved again under the same name. The second save must log the same "written" line with planets=1 buildings=2 pools=1. If the loaded state had been doubled, for example pools counted twice, or lost, the counts would differ. The file must also hold exactly one trailer. After that, a new game, AssertCleared, a load and 60 frames lead to AssertRestored. The check after the new game ensures the restored values come from the re-saved file and not from memory.

For the checksum case I flip the final byte of the file. According to the layout comment, the checksum is the last four bytes. The magic, version and length all stay intact, so TrailerStart still returns the same offset after the flip. I assert that, because it shows the damage touches only the checksum and not the framing. If I flipped a payload byte instead, the loader might reject the trailer for a different reason, such as a garbled gameName showing up as a name mismatch. The test would then not isolate the checksum check.

In the checksum test the load happens without a NewGame first, the same way the Theory does it. The current game still holds the quality that PlaceWithQuality set. So AssertCleared after the load shows that the load actively cleared state and did not simply leave a fresh game alone. This mirrors how the vanilla, name and seed cases are checked.

I deliberately do not assert a specific rejection message for the checksum. The Theory's messages show the wording for name and seed mismatches, and a checksum failure is probably reported in a similar "-> ignored:" form. But I cannot pin its exact text from what the test knows. The negative check on "embedded quality trailer used ('name')" plus the cleared state is the behaviour that matters: a corrupt trailer must never be applied. If the loader turns out not to verify the checksum at all, this test fails, and that is exactly the gap it is meant to expose.

Here are the values with the present lines. After the first save, the only checks are that TrailerStart is greater than 0 and that the log line appears, so a save with two trailers passes unnoticed. With the new lines, the same save must also give CountTrailers equal to 1. For the damaged file, suppose the trailer starts at offset s. Flipping the last byte leaves TrailerStart at s, the load still returns true because the game part is intact, and the assembler's building level must read 0 rather than 7.

The byte flip is written as a compound xor with 0xFF on the array element. C# accepts that for a byte because the constant fits in a byte, so no cast is needed. The rest of the new code uses only calls the class already makes: GameSave.SaveCurrentGame, LoadCurrentGame and SavePath, host.NewGame, Frames, LogMark and LogSince, and File.ReadAllBytes and WriteAllBytes.

Save names come from SaveName with new prefixes, "resave" and "checksum", so they cannot collide with the other tests' files. Both tests start with host.NewGame, so they do not depend on order within the shared "host" collection.

Taken together, the helpers are the counter and AssertRestored. The first save test gains a trailer count and uses the restore helper. Two new facts cover the re-save and the damaged checksum. No existing assertion is weakened or dropped, and the log texts and values that existing tests check stay the same.

@@ -195,45 +195,9 @@
             Assert.Equal(0, QualityData.GetRecyclerState(Planet, l.Coater).Points);
         }
 
-        /// <summary>
-        /// Eight hex characters from a GUID keep save names apart between tests and runs.
-        /// </summary>
-        private static string SaveName(string what) { return what + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
-
-        // Start of the quality trailer ("QSYS", version 1, length, payload, checksum) that ends the file.
-        private static int TrailerStart(byte[] b)
-        {
-            // Scans backward from the last offset where the 16 bytes of header and checksum still
-            // fit. An offset is accepted only if its magic and version 1 match and its declared
-            // length ends exactly at the file end. Returns -1 when no trailer is found.
-            for (int i = b.Length - 16; i >= 0; i--)
-                if (BitConverter.ToInt32(b, i) == 0x53595351 && BitConverter.ToInt32(b, i + 4) == 1 &&
-                    i + 16 + BitConverter.ToInt32(b, i + 8) == b.Length) return i;
-            return -1;
-        }
-
-        [Fact]
-        public void Save_appends_the_trailer_and_load_restores_every_kind_of_quality_state()
-        {
-            host.NewGame();
-            Layout l = PlaceWithQuality();
-            string name = SaveName("full");
-            int mark = host.LogMark;
-            Assert.True(GameSave.SaveCurrentGame(name));
-            byte[] bytes = File.ReadAllBytes(GameSave.SavePath(name));
-            Assert.True(TrailerStart(bytes) > 0);
-            // The log counts two buildings with quality (assembler and coater) and one pool (the
-            // assembler's).
-            Assert.Contains("[QSystem][save] embedded quality trailer written ('" + name + "'): planets=1 buildings=2 pools=1", host.LogSince(mark));
-
-            // Starting a new game first, and checking that it is cleared, shows the values below
-            // come from the load and not from leftover memory.
-            host.NewGame();
-            AssertCleared(l);
-            Assert.True(GameSave.LoadCurrentGame(name));
-            // The values are read after 60 ticked frames, so they must also survive the factory
-            // running.
-            host.Frames(60);
+        // Every value PlaceWithQuality sets, read back after a load.
+        private static void AssertRestored(Layout l)
+        {
             Assert.Equal(7, QualityData.GetBuildingInc(Planet, l.Assembler));
             Assert.Equal(3, QualityData.GetBuildingInc(Planet, l.Coater));
             Assert.Equal(24, QualityData.GetPoolInc(Planet, l.Assembler));
@@ -242,9 +206,89 @@
             Assert.Equal(6, Filters("GetSorterMin", Planet, l.Sorter));
             Assert.Equal(QualityMath.PackSplitterRule(1101, 4), Filters("GetSplitterRule", Planet, l.Splitter, 2));
             Assert.Equal(11, QualityData.GetRecyclerState(Planet, l.Coater).Points);
+        }
+
+        /// <summary>
+        /// Eight hex characters from a GUID keep save names apart between tests and runs.
+        /// </summary>
+        private static string SaveName(string what) { return what + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        // Start of the quality trailer ("QSYS", version 1, length, payload, checksum) that ends the file.
+        private static int TrailerStart(byte[] b)
+        {
+            // Scans backward from the last offset where the 16 bytes of header and checksum still
+            // fit. An offset is accepted only if its magic and version 1 match and its declared
+            // length ends exactly at the file end. Returns -1 when no trailer is found.
+            for (int i = b.Length - 16; i >= 0; i--)
+                if (BitConverter.ToInt32(b, i) == 0x53595351 && BitConverter.ToInt32(b, i + 4) == 1 &&
+                    i + 16 + BitConverter.ToInt32(b, i + 8) == b.Length) return i;
+            return -1;
+        }
+
+        // Counts every offset where the trailer magic and version 1 appear. No length check is
+        // made, so a second, stacked trailer is counted even though TrailerStart finds only the last.
+        private static int CountTrailers(byte[] b)
+        {
+            int n = 0;
+            for (int i = 0; i + 8 <= b.Length; i++)
+                if (BitConverter.ToInt32(b, i) == 0x53595351 && BitConverter.ToInt32(b, i + 4) == 1) n++;
+            return n;
+        }
+
+        [Fact]
+        public void Save_appends_the_trailer_and_load_restores_every_kind_of_quality_state()
+        {
+            host.NewGame();
+            Layout l = PlaceWithQuality();
+            string name = SaveName("full");
+            int mark = host.LogMark;
+            Assert.True(GameSave.SaveCurrentGame(name));
+            byte[] bytes = File.ReadAllBytes(GameSave.SavePath(name));
+            Assert.True(TrailerStart(bytes) > 0);
+            Assert.Equal(1, CountTrailers(bytes));
+            // The log counts two buildings with quality (assembler and coater) and one pool (the
+            // assembler's).
+            Assert.Contains("[QSystem][save] embedded quality trailer written ('" + name + "'): planets=1 buildings=2 pools=1", host.LogSince(mark));
+
+            // Starting a new game first, and checking that it is cleared, shows the values below
+            // come from the load and not from leftover memory.
+            host.NewGame();
+            AssertCleared(l);
+            Assert.True(GameSave.LoadCurrentGame(name));
+            // The values are read after 60 ticked frames, so they must also survive the factory
+            // running.
+            host.Frames(60);
+            AssertRestored(l);
             string log = host.LogSince(mark);
             Assert.Contains("[QSystem][save] embedded quality trailer used ('" + name + "')", log);
             Assert.DoesNotContain("startup report", log); // the report runs once per process, not per game
+        }
+
+        [Fact]
+        public void Saving_a_loaded_game_again_keeps_one_trailer_and_all_its_state()
+        {
+            host.NewGame();
+            Layout l = PlaceWithQuality();
+            string name = SaveName("resave");
+            Assert.True(GameSave.SaveCurrentGame(name));
+            host.NewGame();
+            Assert.True(GameSave.LoadCurrentGame(name));
+            host.Frames(10);
+            // Saving the loaded game under the same name must replace the old trailer, not stack
+            // a second one after it.
+            int mark = host.LogMark;
+            Assert.True(GameSave.SaveCurrentGame(name));
+            byte[] bytes = File.ReadAllBytes(GameSave.SavePath(name));
+            Assert.True(TrailerStart(bytes) > 0);
+            Assert.Equal(1, CountTrailers(bytes));
+            // The counts match the first save, so the round trip neither lost nor doubled state.
+            Assert.Contains("[QSystem][save] embedded quality trailer written ('" + name + "'): planets=1 buildings=2 pools=1", host.LogSince(mark));
+
+            host.NewGame();
+            AssertCleared(l);
+            Assert.True(GameSave.LoadCurrentGame(name));
+            host.Frames(60);
+            AssertRestored(l);
         }
 
         [Fact]
@@ -302,6 +346,30 @@
             // {0} is the name being loaded and {1} the name the trailer was written under.
             Assert.Contains(string.Format(reason, target, source), host.LogSince(mark));
             // A rejected or missing trailer still leaves no quality from the previous game behind.
+            AssertCleared(l);
+        }
+
+        [Fact]
+        public void A_trailer_with_a_damaged_checksum_is_ignored_and_quality_cleared()
+        {
+            host.NewGame();
+            Layout l = PlaceWithQuality();
+            string name = SaveName("checksum");
+            Assert.True(GameSave.SaveCurrentGame(name));
+            byte[] bytes = File.ReadAllBytes(GameSave.SavePath(name));
+            int start = TrailerStart(bytes);
+            Assert.True(start > 0);
+            // The checksum is the trailer's last four bytes. Flipping the final byte keeps magic,
+            // version, length and payload intact, so only the checksum can reject the trailer.
+            bytes[bytes.Length - 1] ^= 0xFF;
+            Assert.Equal(start, TrailerStart(bytes));
+            File.WriteAllBytes(GameSave.SavePath(name), bytes);
+
+            int mark = host.LogMark;
+            Assert.True(GameSave.LoadCurrentGame(name));
+            Assert.DoesNotContain("[QSystem][save] embedded quality trailer used ('" + name + "')", host.LogSince(mark));
+            // The quality placed in the current game is cleared by the load, as for a vanilla
+            // save or a mismatched trailer.
             AssertCleared(l);
         }
 
